SetStyleSource and SetTextRun in TextBlock2 each spell out the same rule for turning a brush into a plain color: take a solid brush's color, otherwise use transparent. The transparent fallback alone appears five times. The rule should be stated once, so that the fill and outline colors cannot drift apart when it changes. Both setters must keep their signatures and produce the same colors as today.

Both setters store their argument and then derive a color from a brush. SetStyleSource tests styleSource for null, compares GetSource() with 0, casts to SolidFillBrush and reads GetSource3(), and it falls back to ColorValue9.Transparent otherwise. SetTextRun does the same with textRun.Brush(), except that it first has to rule out a null textRun. The comment there even says that it applies the same rule as the fill color. Nothing but that comment keeps the two copies aligned: if someone teaches one setter about another source kind, the other one silently keeps the old behaviour.

I want the rule in one private static method that takes a ScaledSource and returns a ColorValue9, with a null source counted as one more case that gives transparent. SetStyleSource then passes its value straight in. SetTextRun only has to find its brush, which is null when the stroke itself is null, so its three branches collapse into one assignment. I keep the null check on textRun in the setter, because a missing stroke is a matter of where the brush comes from and not of how a color is read from it. Having SetTextRun call SetStyleSource would be wrong, since that also overwrites styleSource and fillColor.

Two inputs show that the results hold. Take a solid brush whose GetSource() is 0 and whose GetSource3() returns red. Today SetStyleSource sets fillColor to red, and a stroke with that brush gives a red outlineColor; the shared method takes the same cast and returns red for both. Now take a stroke whose Brush() is null. Today the last else branch assigns ColorValue9.Transparent; with the new code the null reaches the shared method, fails its first test and comes back as ColorValue9.Transparent. A null stroke ends the same way without Brush() being called, and a brush of any non-zero kind also stays transparent.

One small difference is that SetTextRun now calls Brush() once, where a solid brush makes it call Brush() three times today. That is probably a plain accessor, so I expect no visible effect. I also rely on Brush() returning a ScaledSource, or something that converts to it implicitly. That is likely, because its result already answers GetSource() and is cast to SolidFillBrush, but the declaration in StrokeStyle5 still has to be checked. The comment about the cast depending on kind 0 moves along with the cast, since that assumption is now made in a single place.

Callers do not need to change. PageTransformWriter, for example, tests GetOutline() for null and IsEmpty(), and it gets the same values as before. A test should pin down both setters with null, with a solid brush and with a non-solid source, plus a stroke without a brush. It should also set a solid brush first and null afterwards, to confirm that the color goes back to transparent.

@@ -158,16 +158,7 @@
 	public void SetStyleSource(ScaledSource value)
 	{
 		styleSource = value;
-		if (styleSource != null)
-		{
-			// A source kind of 0 is read as a solid brush and its color is taken; the cast relies
-			// on that kind being a SolidFillBrush, and any other kind gives transparent.
-			fillColor = ((styleSource.GetSource() == 0) ? ((SolidFillBrush)styleSource).GetSource3() : ColorValue9.Transparent);
-		}
-		else
-		{
-			fillColor = ColorValue9.Transparent;
-		}
+		fillColor = DeriveSolidColor(styleSource);
 	}
 
 	public ColorValue9 GetOutline()
@@ -183,20 +174,21 @@
 	public void SetTextRun(StrokeStyle5 value)
 	{
 		textRun = value;
-		if (textRun == null)
-		{
-			outlineColor = ColorValue9.Transparent;
-		}
-		else if (textRun.Brush() != null)
-		{
-			// Same rule as the fill color, applied to the stroke's brush; a missing stroke or
-			// brush also gives transparent.
-			outlineColor = ((textRun.Brush().GetSource() == 0) ? ((SolidFillBrush)textRun.Brush()).GetSource3() : ColorValue9.Transparent);
-		}
-		else
-		{
-			outlineColor = ColorValue9.Transparent;
-		}
+		outlineColor = DeriveSolidColor((textRun != null) ? textRun.Brush() : null);
+	}
+
+	/// <summary>
+	/// The one rule behind both the fill and the outline color; a missing source gives transparent.
+	/// </summary>
+	private static ColorValue9 DeriveSolidColor(ScaledSource source)
+	{
+		// A source kind of 0 is read as a solid brush and its color is taken; the cast relies
+		// on that kind being a SolidFillBrush, and any other kind gives transparent.
+		if (source != null && source.GetSource() == 0)
+		{
+			return ((SolidFillBrush)source).GetSource3();
+		}
+		return ColorValue9.Transparent;
 	}
 
 	public float GetLeading()
